An agent can let the user add and edit its devices by hand, but the contract says nothing about the settings that the user has to fill in. The server gets view names and a device whose settings are bare name/value strings, so an editor can only show raw keys and free text. It cannot tell which settings are required, which are fixed and which accept only certain values. Let an agent optionally describe the settings of each view, in display order, with readable labels. Agents that do not describe anything must keep compiling and working as they do now.

ICustomManuallyAdd is the contract for devices that the user adds and edits by hand. GetDefaultDevice returns a device with default settings for a view, and GetManuallyEditableDevices returns the devices that can be edited. The settings themselves live in RawProperties, which is a Dictionary<string, string>. That dictionary is all that a generic editor has to work with: keys, values and no statement about either. The knowledge of what a key means stays inside the agent.

Take a view called "Serial Supply" whose default device holds Port = "" and Baud = "9600". Under the present contract, an editor that knows only these types can show two text boxes labelled Port and Baud. It cannot know that Port must be filled in, or that Baud accepts only "9600" and "19200". If the user types "96OO" with two letters, the string is as good as any other until the agent itself rejects it.

With the new contract, the same agent returns two settings for "Serial Supply". The first has Name "Port", DisplayName "Serial port", IsRequired true and an empty AllowedValues. The second has Name "Baud", DisplayName "Baud rate", IsRequired true and AllowedValues "9600" and "19200". An editor can then label both fields, insist on a port and offer a choice of two rates, so "96OO" cannot be entered. The device still stores Port and Baud under the same keys.

The main decision is where the new member goes. Adding it to ICustomManuallyAdd or to ICustomDevice would break every agent that implements those interfaces today. A default interface method would avoid that, but it needs a language version and runtime that I would have to check first. ICustomManuallyAdd is itself a capability that an agent implements only when it applies, so a second optional interface, ICustomSettingsProvider, follows the same pattern. An agent without it needs no change and simply does not match a type test for it.

I put the lookup on the agent and key it by view name, because GetDefaultDevice is already keyed that way. Asking each device for its own descriptions would repeat the same list for every device of a view. For a device that is being edited, the server can pass its ViewName. That property has no comment today, so I document that it selects the settings.

The description of one setting is an interface, ICustomSetting, because these contracts consist of interfaces and each agent supplies its own types. It carries Name, DisplayName, IsRequired, IsReadOnly and AllowedValues. I deliberately leave out a default value, since GetDefaultDevice already supplies defaults and a second source could contradict it. Instead, its comment now says that, for an agent that describes settings, the default device holds an entry for every described one. The value is empty where no default makes sense, as with Port in my example.

Some combinations need a rule in the comments, or two implementers will read them differently. An unknown view, or one with nothing to describe, gives an empty list rather than null, so callers can loop without a special case. An empty AllowedValues means that any text is accepted. When AllowedValues is filled but IsRequired is false, the user may still leave the value empty. The order of the list is the display order, which matters because a Dictionary guarantees no order of its own.

Stored devices are the other edge. CreateDevice builds a device from properties that may have been saved before the agent described its settings, or while it described different ones. So its comment now warns that described settings can be missing and that undescribed ones can be present. In the same spirit, the comment on RawProperties says that entries without a description are left untouched. Without that rule, an editor that writes back only the fields it shows would silently drop data that the agent still needs.

Nothing here enforces the descriptions. They are information for whoever builds the editor, and the agent remains the judge of its own settings. The signatures of the existing interfaces do not change, and neither does the string storage format. The model access interface returns ICustomDevice from FindCustomDeviceByDeviceId, and that keeps working because ICustomDevice gains only comments. The server's editing code probably has to be extended separately before the user sees any labels or choices.

Because these are contracts without logic, a test needs a small sample agent. It should pin that every Name returned for a view is a key in the RawProperties of that view's default device, and that no Name occurs twice. It should also check that a non-empty default is among AllowedValues whenever that list is filled, and that an unknown view gives an empty list. A second sample agent that implements only ICustomManuallyAdd should compile unchanged and not be recognised as an ICustomSettingsProvider.

@@ -14,7 +14,10 @@
         /// <summary>The agent's device configuration.</summary>
         ICustomConfig ConfigAccessor { get; }
 
-        /// <summary>Makes a device of this agent from stored name/value properties.</summary>
+        /// <summary>
+        /// Makes a device of this agent from stored name/value properties. These may lack settings that
+        /// the agent describes today, and may hold some that it does not describe.
+        /// </summary>
         ICustomDevice CreateDevice(Dictionary<string, string> rawProperties);
 
         /// <summary>Checks that the device can be reached; on false, failureReason says why.</summary>
@@ -25,18 +28,60 @@
     }
 
     /// <summary>
-    /// Implemented by an agent whose devices the user can add and edit by hand.
+    /// Implemented by an agent whose devices the user can add and edit by hand. The agent can also
+    /// implement <see cref="ICustomSettingsProvider"/> to describe the settings the user fills in.
     /// </summary>
     public interface ICustomManuallyAdd
     {
         /// <summary>Names of the device views the user can add.</summary>
         List<string> GetManuallyAddableViewNames();
 
-        /// <summary>A new device with default settings for the given view.</summary>
+        /// <summary>
+        /// A new device with default settings for the given view. If the agent describes the view's
+        /// settings, the device holds an entry for each of them, with an empty value where there is
+        /// no sensible default.
+        /// </summary>
         ICustomDevice GetDefaultDevice(string viewName);
 
         /// <summary>The devices the user can edit.</summary>
         List<ICustomDevice> GetManuallyEditableDevices();
+    }
+
+    /// <summary>
+    /// Implemented next to <see cref="ICustomManuallyAdd"/> by an agent that describes the settings of
+    /// its devices, so that an editor can show more than raw names and values.
+    /// </summary>
+    public interface ICustomSettingsProvider
+    {
+        /// <summary>
+        /// The settings of the given view's devices, in display order. Returns an empty list when the
+        /// view is unknown or has no settings to describe.
+        /// </summary>
+        List<ICustomSetting> GetSettings(string viewName);
+    }
+
+    /// <summary>
+    /// Describes one setting of a custom agent's device.
+    /// </summary>
+    public interface ICustomSetting
+    {
+        /// <summary>Key of the setting in <see cref="ICustomDevice.RawProperties"/>; unique in its view.</summary>
+        string Name { get; }
+
+        /// <summary>Label to show to the user.</summary>
+        string DisplayName { get; }
+
+        /// <summary>True when the value must not be empty.</summary>
+        bool IsRequired { get; }
+
+        /// <summary>True when the user can see the value but not change it.</summary>
+        bool IsReadOnly { get; }
+
+        /// <summary>
+        /// The values the user can choose from; an empty list when any text is accepted. A setting that
+        /// is not required can also be left empty.
+        /// </summary>
+        List<string> AllowedValues { get; }
     }
 
     /// <summary>
@@ -68,6 +113,7 @@
         /// <summary>Unique id of the device; the server uses it as the device's address.</summary>
         string DeviceId { get; }
 
+        /// <summary>Name of the device's view; selects its settings in <see cref="ICustomSettingsProvider"/>.</summary>
         string ViewName { get; }
 
         string Manufacturer { get; }
@@ -80,7 +126,10 @@
 
         string SoftFrontPanelArguments { get; }
 
-        /// <summary>The device's settings as name/value pairs, stored with the device.</summary>
+        /// <summary>
+        /// The device's settings as name/value pairs, stored with the device. A described setting is
+        /// found under its <see cref="ICustomSetting.Name"/>; an editor leaves other entries untouched.
+        /// </summary>
         Dictionary<string, string> RawProperties { get; set; }
 
         ICustomDevice MakeCopy();
